Assigning Guid.Empty as the Id (or primary key) of a Contact, Email or Incident proxy currently stores an all-zero key in the entity's attributes. The key property then reports a value even though the record has no real key. Guid.Empty should be treated as "no key", the same as null, so the key attribute and the nullable key property agree that the record is unkeyed.

Contact, Email and Incident each have a nullable primary-key property: ContactId, ActivityId and IncidentId. Its setter writes the value into the attribute bag and mirrors it into base.Id, with null becoming Guid.Empty. Each class also overrides Id, and that setter routes through the nullable property. Because Id takes a plain Guid, `Id = System.Guid.Empty` reaches the key setter as a non-null `Guid?` holding the all-zero value. That value is stored under contactid, activityid or incidentid as if it were a real key.

The result is inconsistent. Null and Guid.Empty both leave base.Id at Guid.Empty, but they leave the attribute bag in different states. Take a fresh Contact and set `Id = Guid.Empty`. Today contactid holds 00000000-0000-0000-0000-000000000000, ContactId.HasValue is true, and ContactId.Value is Guid.Empty. The program elsewhere checks `contact.ContactId.HasValue` before copying the key onward, so a contact in this state passes that check with a meaningless key. An all-zero key attribute is also probably sent along on create or update, where the server expects either a real key or none. After the change, the same assignment stores null under contactid, ContactId reads null, and Id stays Guid.Empty. That matches what `ContactId = null` produces today.

I normalise inside the nullable key setters rather than in the Id overrides. Then both entry points behave the same: assigning `ContactId = Guid.Empty` directly is covered too. Any non-empty key, for example a g loaded from the service, still goes through untouched, so g is stored under the attribute and in base.Id exactly as before. I keep the existing null behaviour of storing null rather than removing the attribute. Changing that would alter what callers get for null, and the task does not ask for it. I compute a local `key` with the lifted comparison `value == System.Guid.Empty`. That comparison is false for null, so null still passes through as null. The local is then used both for SetAttributeValue and for the `?? System.Guid.Empty` mirror.

The same pattern exists in three classes, so all three setters change, and the comments that describe the mirroring are updated to mention Guid.Empty. Organization, Queue, QueueItem and SystemUser only write base.Id and have no key setter, so they need nothing. Records materialised by the service context carry real keys, so reads like `incident.IncidentId.Value` and `email.ActivityId.Value` on loaded records are unaffected.

A test should pin down a few cases. For each of the three classes, `Id = Guid.Empty` must leave the key property null and base.Id at Guid.Empty, and setting the key property to Guid.Empty directly must do the same. `ContactId = null` must still store null, and `Id = g` for a non-empty g must still store g in both places.

@@ -66,10 +66,13 @@
 		get { return this.GetAttributeValue<System.Nullable<System.Guid>>("contactid"); }
 		set
 		{
+			// Guid.Empty is not a real key, so it is treated like null. Without this, Id =
+			// Guid.Empty would leave an empty key under contactid and ContactId.HasValue true.
+			System.Nullable<System.Guid> key = value == System.Guid.Empty ? null : value;
 			// Writes the attribute first, then mirrors it into base.Id. For example, ContactId =
-			// null stores null under contactid and sets Id to Guid.Empty.
-			this.SetAttributeValue("contactid", value);
-			base.Id = value ?? System.Guid.Empty;
+			// null or Guid.Empty stores null under contactid and sets Id to Guid.Empty.
+			this.SetAttributeValue("contactid", key);
+			base.Id = key ?? System.Guid.Empty;
 		}
 	}
 
@@ -78,7 +81,8 @@
 	{
 		get { return base.Id; }
 		// Setting Id goes through ContactId, so the contactid attribute is written too. For
-		// example, Id = g stores g under contactid and in base.Id.
+		// example, Id = g stores g under contactid and in base.Id, while Id = Guid.Empty stores
+		// null under contactid.
 		set { this.ContactId = value; }
 	}
 
@@ -148,9 +152,11 @@
 		get { return this.GetAttributeValue<System.Nullable<System.Guid>>("activityid"); }
 		set
 		{
-			this.SetAttributeValue("activityid", value);
+			// Guid.Empty counts as no key, like null, so activityid never holds an empty key.
+			System.Nullable<System.Guid> key = value == System.Guid.Empty ? null : value;
+			this.SetAttributeValue("activityid", key);
 			// Keeps activityid and base.Id equal. A null key becomes Guid.Empty in Id.
-			base.Id = value ?? System.Guid.Empty;
+			base.Id = key ?? System.Guid.Empty;
 		}
 	}
 
@@ -283,9 +289,11 @@
 		get { return this.GetAttributeValue<System.Nullable<System.Guid>>("incidentid"); }
 		set
 		{
-			this.SetAttributeValue("incidentid", value);
+			// Guid.Empty counts as no key, like null, so incidentid never holds an empty key.
+			System.Nullable<System.Guid> key = value == System.Guid.Empty ? null : value;
+			this.SetAttributeValue("incidentid", key);
 			// Same key mirroring as Contact, so incidentid and base.Id stay equal.
-			base.Id = value ?? System.Guid.Empty;
+			base.Id = key ?? System.Guid.Empty;
 		}
 	}
 
